Rolling back a plan revision today means setting the rollback date, the user and the reason one by one. Nothing ties them together, so a revision can stop being current with nobody recorded, or name a user and a reason while still counting as current. Please let callers roll back a revision in one step that records all three. It should refuse a revision already rolled back, a date before the planning date, or a reason over the column's 500 characters; the reason stays optional. Callers should also be able to tell whether a saved revision's rollback details agree. Existing setters and columns must keep working.

The rollback of a revision lives in three columns: GeriAlmaTarihi, GeriAlanKullaniciId and GeriAlmaGerekcesi. Each is a plain property with an open getter and setter, and nothing connects them. Whether the revision is current depends on Guncel alone, which returns true while GeriAlmaTarihi has no value. Its comment says outright that the other rollback columns play no part. So the one column that carries the meaning can be set without the two that explain it, and the class has no say in the matter.

Take a revision with PlanlanmaTarihi 2024-03-10 08:00. A caller sets GeriAlmaTarihi to 2024-03-12 14:30 and forgets the rest. Guncel turns false, GeriAlanKullaniciId stays null, and the row says it was undone without saying by whom. The reverse slip is as easy: set GeriAlanKullaniciId to 17 and a reason but leave the date out, and Guncel is still true. The revision then reads as live while carrying the marks of a rollback.

The need is therefore an operation on the revision itself. I add a method GeriAl that takes the user, the date and the reason and writes all three columns. The user is a plain int and the date a plain DateTime, so neither can be left out of the call. With the values above and user 17, one call leaves Guncel false, GeriAlanKullaniciId at 17 and the reason filled in, with no order of assignments for the caller to remember.

The method refuses a revision that is not current. Today a second assignment to GeriAlmaTarihi simply replaces the first, and the record of who rolled it back first is lost if the user is overwritten too. A rollback is a historical fact about the revision, so I throw InvalidOperationException and put the revision number in the message. Ignoring the second call silently would let its caller believe that its own user and reason had been kept.

The date also has a natural lower bound: a revision cannot be undone before it was planned. A call with 2024-03-09 against the planning date above is therefore refused with ArgumentOutOfRangeException. The comparison is strictly less than, so a rollback at exactly PlanlanmaTarihi is accepted. That matters when both values are taken from one timestamp, or when a caller works with whole dates and plans and undoes on the same day.

DateTime comparison ignores the Kind of the two values, so a planning date in local time and a rollback date in UTC could be misjudged by the offset. I do not convert here, because the revision does not record which clock its dates use, and guessing would be worse. I state instead, on both PlanlanmaTarihi and the parameter, that the two must come from the same clock. Whether every caller stamps its dates alike still has to be checked.

The reason has a limit already: MaxLength(500) on GeriAlmaGerekcesi. The attribute does nothing at assignment, so a text of 501 characters is accepted by the setter and probably fails only at save time, away from the place that supplied it. The method checks the length itself and throws ArgumentException. I prefer that to cutting the text, since a shortened justification may lose the very part that matters and nobody would be told.

The limit then exists in two places, the attribute and the check, and they must not drift apart. I move the number into a public constant, GeriAlmaGerekcesiUzunlugu, and use it in both. An attribute argument may be a constant, so the column keeps its length of 500 and the stored format is untouched. A screen that collects the reason can use the same constant to limit its input field.

I keep the reason optional. The header comment says the constructor sets every string to empty, so an empty reason is an ordinary state for this class, and demanding text would be a business rule that nothing here supports. Null and blank input are stored as an empty string, and other input is trimmed first. "  machine down  " is stored as "machine down", and the length is measured after trimming, so 500 characters with stray spaces around them still pass.

All checks come before the first assignment. If the reason is too long, GeriAlmaTarihi must not have been set already, or the failed call would itself produce the half-filled record I want to prevent, and a later save of the same object could store it. A refused call leaves the three columns exactly as they were. On success all three are overwritten, so a leftover user or reason on a current revision does not survive.

The obvious alternative is to close the setters or put the checks inside them. I decide against both. The object is filled from table columns, and a mapper may set the properties in any order, so a check in the GeriAlmaTarihi setter could run before PlanlanmaTarihi has its value. Other code probably assigns these properties directly as well, and that has to go on compiling and behaving as it does. The setters stay open, and their comment now says that they check nothing.

Because the setters remain open, and because saved rows may already be uneven, I also add a read-only property, GeriAlmaKaydiTutarli. For a rolled back revision it requires a user and a date not before PlanlanmaTarihi. For a current one it requires that there is neither a user nor a reason. It gives false for both slips in my first example, and true for anything GeriAl has written. A missing reason on a rolled back revision is fine, in line with the method.

Guncel keeps its exact result. Making it depend on the new property would change which revisions count as current for rows already saved, and that is not asked for. The new property is marked NotMapped like Guncel, so no column is expected for it. If revisions are serialised as they are, one more boolean will appear in the output, which is probably harmless but worth knowing. The method changes only this object; saving it and restoring the plan behind OncekiPlanId stay with the caller.

Tests should pin a successful call with user 17, checking all three columns, Guncel false and the consistency property true. They should cover the second call, a date one tick before PlanlanmaTarihi and one equal to it, and reasons of 500 and 501 characters as well as null, each refusal leaving the columns unchanged. For the property, a date without a user and a user without a date must both give false, and a fresh revision must give true.

@@ -4,6 +4,8 @@
  * detail are kept in the Kaynaklar and Parcalar lists. A revision stays current until
  * GeriAlmaTarihi is set; the Guncel property reads only that column. OncekiPlanRef and the
  * GeriAlma columns record the link to a previous plan and who rolled back the revision and when.
+ * GeriAl fills the rollback columns in one step, and GeriAlmaKaydiTutarli tells whether the values
+ * of a revision agree with each other.
  * The constructor sets every string to empty and creates both lists.
  */
 using System;
@@ -15,6 +17,11 @@
     [Table("IsEmriPlanRevizyonlari")]
     public class IsEmriPlanRevizyonu
     {
+        /// <summary>
+        /// Longest rollback reason that fits the GeriAlmaGerekcesi column, in characters.
+        /// </summary>
+        public const int GeriAlmaGerekcesiUzunlugu = 500;
+
         [Column("Id")]
         public int Id { get; set; }
         [Column("IsEmriRef")]
@@ -25,6 +32,9 @@
         public int? UretimPlanId { get; set; }
         [Column("RevizyonNo")]
         public int RevizyonNo { get; set; }
+        /// <summary>
+        /// Also the earliest date GeriAl accepts for a rollback; both must come from the same clock.
+        /// </summary>
         [Column("PlanlanmaTarihi")]
         public DateTime PlanlanmaTarihi { get; set; }
         [Column("PlanlayanKullaniciId")]
@@ -40,11 +50,18 @@
         /// </summary>
         [Column("OncekiPlanRef")]
         public int? OncekiPlanId { get; set; }
+        /// <summary>
+        /// Null while the revision is current. Use GeriAl to set this together with the user and the
+        /// reason; the setters of the three columns check nothing.
+        /// </summary>
         [Column("GeriAlmaTarihi")]
         public DateTime? GeriAlmaTarihi { get; set; }
         [Column("GeriAlanKullaniciId")]
         public int? GeriAlanKullaniciId { get; set; }
-        [MaxLength(500)]
+        /// <summary>
+        /// Optional, so it may be empty on a revision that has been rolled back.
+        /// </summary>
+        [MaxLength(GeriAlmaGerekcesiUzunlugu)]
         [Column("GeriAlmaGerekcesi")]
         public string GeriAlmaGerekcesi { get; set; }
 
@@ -125,8 +142,26 @@
         public bool Guncel
         {
             // True only while GeriAlmaTarihi is null; setting a rollback date makes the revision
-            // non-current regardless of the other rollback columns.
+            // non-current regardless of the other rollback columns. GeriAlmaKaydiTutarli checks those.
             get { return !GeriAlmaTarihi.HasValue; }
+        }
+
+        /// <summary>
+        /// Tells whether the rollback columns agree. A rolled back revision needs a user and a date
+        /// that is not before PlanlanmaTarihi; a current one must have neither user nor reason.
+        /// </summary>
+        [NotMapped]
+        public bool GeriAlmaKaydiTutarli
+        {
+            get
+            {
+                if (GeriAlmaTarihi.HasValue)
+                {
+                    return GeriAlanKullaniciId.HasValue && GeriAlmaTarihi.Value >= PlanlanmaTarihi;
+                }
+
+                return !GeriAlanKullaniciId.HasValue && string.IsNullOrWhiteSpace(GeriAlmaGerekcesi);
+            }
         }
 
         public System.Collections.Generic.List<IsEmriPlanRevizyonKaynagi> Kaynaklar { get; set; }
@@ -144,5 +179,45 @@
             Kaynaklar = new System.Collections.Generic.List<IsEmriPlanRevizyonKaynagi>();
             Parcalar = new System.Collections.Generic.List<IsEmriPlanRevizyonParcasi>();
         }
+
+        /// <summary>
+        /// Rolls this revision back, filling the date, user and reason together. Everything is
+        /// checked before the first column is written, so a refused call changes nothing. Only this
+        /// object changes: saving it and restoring the plan in OncekiPlanId are up to the caller.
+        /// </summary>
+        /// <param name="kullaniciId">User who rolls the revision back.</param>
+        /// <param name="tarih">Rollback date, on the same clock as PlanlanmaTarihi.</param>
+        /// <param name="gerekce">
+        /// Reason, trimmed before it is stored. Null or blank is stored as an empty string.
+        /// </param>
+        /// <exception cref="InvalidOperationException">The revision is already rolled back.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The date is before PlanlanmaTarihi.</exception>
+        /// <exception cref="ArgumentException">The trimmed reason is too long.</exception>
+        public void GeriAl(int kullaniciId, DateTime tarih, string gerekce)
+        {
+            if (!Guncel)
+            {
+                throw new InvalidOperationException(
+                    "Revision " + RevizyonNoMetni + " is already rolled back.");
+            }
+
+            if (tarih < PlanlanmaTarihi)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tarih), tarih,
+                    "The rollback date cannot be earlier than PlanlanmaTarihi.");
+            }
+
+            string temizGerekce = (gerekce ?? string.Empty).Trim();
+            if (temizGerekce.Length > GeriAlmaGerekcesiUzunlugu)
+            {
+                throw new ArgumentException(
+                    "The rollback reason cannot be longer than " + GeriAlmaGerekcesiUzunlugu + " characters.",
+                    nameof(gerekce));
+            }
+
+            GeriAlmaTarihi = tarih;
+            GeriAlanKullaniciId = kullaniciId;
+            GeriAlmaGerekcesi = temizGerekce;
+        }
     }
 }
